Jumping vines straight to a progress value grows them all inside a single frame, however long that takes. The game visibly stalls, and one vine that never finishes hangs it for good. If the object is deactivated partway, the vines stay frozen afterwards.

Spread this growth over as many frames as it needs so the game stays responsive, even though players may glimpse vines filling in. Give up after a generous amount of growth and continue at normal speed. Repeated requests should share one run, a request for zero should stop it, deactivation should only delay it, and callers should be able to tell whether it is still going.

ImmediatelySetProgress moves the marker and, for positive progress, starts the ForceSolve coroutine. That coroutine sets _isPaused, waits one frame, then sits in a do/while that solves every vine by 0.01666 seconds per pass until the number of complete vines equals the number of vines. Nothing inside that loop yields, so the whole growth lands in one frame, whatever it costs.

There are two separate faults in that loop. The first is cost: branches spawned during a pass join the list, so later passes get more expensive just as the run gets longer. The second is termination: the only exit is every vine reporting complete. If a single vine circles its target without ever finishing, the main thread never returns and the player has to kill the game.

The third fault is in the pause flag. Only the last line of the coroutine clears _isPaused. Unity stops coroutines when their GameObject is deactivated, so closing a screen during either of the two yields leaves the flag set with nothing left to clear it. When the object comes back, Update skips Solve forever and the vines stay frozen.

The smallest remedy would be a yield inside the loop every so many passes. I don't want that, because it widens the third fault: a run lasting many frames gives deactivation many more chances to strand the flag. It would also let two overlapping requests run two coroutines over the same list, with the first to finish clearing the pause while the other still works.

So I drop the coroutine and let Update own the run. A flag, _isCatchingUp, says which kind of growth the frame does: CatchUp when it is set, the ordinary Solve with Time.deltaTime when it is not. State held in fields survives deactivation, since Update simply stops being called and later picks up where it was. Disabling only the component now delays the run too, whereas a coroutine would carry on; for a grower that is switched off, I think waiting is the better reading.

For the per-frame allowance I choose real time over a count of passes. I don't know what one vine step costs on a slow device, and the cost of a pass changes with the number of branches, so any fixed count would be wrong somewhere. Four milliseconds per grower is the default. The world map builds two growers, so together they take about eight, which fits within a 60 Hz frame. The value is a serialized field, so it can be tuned in the inspector. I measure it with Stopwatch because a float clock such as realtimeSinceStartup loses precision in long sessions. The type comes in through an alias, since importing its whole namespace would make Debug ambiguous.

The budget is checked only after a whole pass. Every frame therefore makes at least one step of progress even if that step alone overruns, and no pass is ever cut in half, so no vine gets a step ahead of its neighbours because of where a frame ended. The step size and the false argument for animation are as they are today.

For the hang, I track the simulated growth of the run and stop at 120 seconds of it, roughly 7,200 passes. That figure is a judgement: it should be far beyond what a normal vine needs, though that is worth checking against the real prefabs. Reaching it is not destructive. A warning is logged, the flag clears, and the vines go on growing by frame time, so a merely slow vine still finishes.

Take a run that needs 600 passes at an assumed 0.05 milliseconds each. Today that is one frame holding about 30 milliseconds of vine work. With the budget, about 80 passes fit into each frame, so the same 600 passes spread over about eight frames of roughly 4 milliseconds. If the run needs only 50 passes, it takes about 2.5 milliseconds and still completes in one frame. Now take a vine that never completes: today the loop never exits, while the new one ends at 120 simulated seconds and hands back to normal growth.

Overlapping requests need care. Calling with 0.3 and then 0.8 starts two coroutines today. In the new form the second call moves the marker, finds a run already active and joins it, renewing only the growth limit. I deliberately leave the recorded start frame alone in that case. CatchUp skips the frame in which the run was requested, so if every call refreshed that frame number, a caller asking once per frame before Update would postpone the work indefinitely.

That skipped frame preserves the first yield of the coroutine, which is there probably so that freshly instantiated root vines get through their own start-up before being driven hard. I compare Time.frameCount and not Time.time, because time stands still at a time scale of zero and the run would then never begin. The second yield I do not reproduce. It only holds the pause for one more frame after growth is complete, so ordinary solving now resumes a frame sooner.

A request for zero starts nothing today, but it also leaves an earlier run going, with every vine now being pulled back toward the start. Since zero means there is nothing to grow, I clear the flag in that branch. Plain SetProgress stays as it is: if it moves the marker during a run, the remaining steps steer toward the new position.

CheckCompleted becomes the completion test after each pass. Because it now runs many times per frame, I make it return at the first unfinished vine instead of counting them all. An empty list still counts as complete, so a grower with no vines ends its run after one pass, as the present loop does. The "Vine Grew in" message keeps its wording, and its number now covers the frames from the first request to completion. The comment in Solve about new vines waiting for the next frame has to say next pass, since several passes can share a frame.

Since the result may now arrive several frames later, IsCatchingUp exposes the flag for any caller that wants to hold a reveal until the vines settle. Tests should pin down that a tiny budget still finishes over many frames, that a vine which never completes ends the run with the warning and normal solving resumes, that deactivating and reactivating midway still completes, that a request on every frame does not starve the run, and that a request for zero clears the flag at once.

@@ -1,17 +1,18 @@
 /*
  * Owns the start, current and end markers and the list of every vine it spawns. SetProgress moves
  * Current along the start-to-end line, and every vine steers toward it. Update advances each vine
- * by the frame time unless paused. ImmediatelySetProgress pauses that and runs fixed steps in a
- * coroutine until each vine reports complete. Initialize must run first, because it creates the
+ * by the frame time, except after ImmediatelySetProgress: it then runs fixed steps instead, as many
+ * per frame as the time budget allows, until each vine reports complete or the growth limit is
+ * reached. Initialize must run first, because it creates the
  * markers, sets the bounds that vines steer back into, and spawns the root vines at Start aimed at
  * End.
  */
 using Framework;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 using View.Handlers;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class VineGrower : MonoBehaviour
 {
@@ -23,11 +24,25 @@
     [SerializeField]
     private int _rootVineCount = 3;
 
+    // Real milliseconds that a catch-up may use per frame.
+    [SerializeField]
+    private float _catchUpBudgetMs = 4f;
+
+    // Simulated seconds of growth after which a catch-up gives way to normal growth.
+    [SerializeField]
+    private float _catchUpLimit = 120f;
+
+    private const float CatchUpStep = 0.01666f;
+
     private Transform _start;
     private Transform _current;
     private Transform _end;
 
-    private bool _isPaused;
+    private bool _isCatchingUp;
+    // The frame and time of the request that started the catch-up, and its simulated seconds so far.
+    private int _catchUpFrame;
+    private float _catchUpTime;
+    private float _catchUpGrowth;
 
     private float _progressPercent;
 
@@ -43,6 +58,8 @@
     public FloatRange BoundsWidth => _boundsWidth;
 
     public FloatRange BoundsHeight => _boundsHeight;
+
+    public bool IsCatchingUp => _isCatchingUp;
 
     public void Initialize(Vector3 start, Vector3 end, float height)
     {
@@ -82,13 +99,17 @@
 
     private void Update()
     {
-        if (!_isPaused)
-        {
-            Solve();
-        }
-    }
-
-    private void Solve()
+        if (_isCatchingUp)
+        {
+            CatchUp();
+        }
+        else
+        {
+            Solve(Time.deltaTime, true);
+        }
+    }
+
+    private void Solve(float deltaTime, bool animate)
     {
         if (_vines.Count == 0)
         {
@@ -96,10 +117,10 @@
         }
 
         // The loop runs backward from the count at its start, so vines added by SpawnVine during
-        // this pass are not solved until the next frame.
+        // this pass are not solved until the next pass.
         for (int i = _vines.Count - 1; i >= 0; i--)
         {
-            _vines[i].Solve(Time.deltaTime, true);
+            _vines[i].Solve(deltaTime, animate);
         }
     }
 
@@ -122,61 +143,74 @@
 
         if (progress > 0)
         {
-            // The coroutine only runs for positive progress, because at zero there is nothing to
-            // grow.
-            StartCoroutine(ForceSolve());
-        }
-    }
-
-    private IEnumerator ForceSolve()
-    {
-        _isPaused = true;
-        float time = Time.time;
-
-        yield return null;
-
-        int completeCount = 0;
-        // Every vine, including branches spawned inside this loop, takes fixed 60 Hz steps without
-        // animation until the complete count equals the current vine count.
+            BeginCatchUp();
+        }
+        else
+        {
+            // At zero there is nothing to grow, so a catch-up still running is dropped.
+            _isCatchingUp = false;
+        }
+    }
+
+    private void BeginCatchUp()
+    {
+        // A request made during a catch-up joins it and only renews the growth limit. Renewing the
+        // frame as well would let a request on every frame hold the growth back forever.
+        if (!_isCatchingUp)
+        {
+            _isCatchingUp = true;
+            _catchUpFrame = Time.frameCount;
+            _catchUpTime = Time.time;
+        }
+
+        _catchUpGrowth = 0f;
+    }
+
+    private void CatchUp()
+    {
+        // Growth starts on the frame after the request.
+        if (Time.frameCount == _catchUpFrame)
+        {
+            return;
+        }
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        bool isComplete;
+
+        // Every vine, including branches spawned by earlier passes, takes fixed 60 Hz steps without
+        // animation. The budget is checked after a whole pass, so each frame makes at least one.
         do
         {
-            completeCount = 0;
-
-            for (int i = _vines.Count - 1; i >= 0; i--)
+            Solve(CatchUpStep, false);
+            _catchUpGrowth += CatchUpStep;
+            isComplete = CheckCompleted();
+        } while (!isComplete
+            && _catchUpGrowth < _catchUpLimit
+            && stopwatch.Elapsed.TotalMilliseconds < _catchUpBudgetMs);
+
+        if (isComplete)
+        {
+            Debug.Log($"Vine Grew in {Time.time - _catchUpTime}.");
+            _isCatchingUp = false;
+        }
+        else if (_catchUpGrowth >= _catchUpLimit)
+        {
+            Debug.LogWarning($"Vines incomplete after {_catchUpGrowth} simulated seconds, continuing at normal speed.");
+            _isCatchingUp = false;
+        }
+    }
+
+    private bool CheckCompleted()
+    {
+        for (int i = _vines.Count - 1; i >= 0; i--)
+        {
+            if (!_vines[i].IsComplete)
             {
-                _vines[i].Solve(0.01666f, false);
-
-                if (_vines[i].IsComplete)
-                {
-                    completeCount++;
-                }
+                return false;
             }
-        } while (completeCount != _vines.Count);
-
-        yield return null;
-
-        Debug.Log($"Vine Grew in {Time.time - time}.");
-        _isPaused = false;
-    }
-
-    private bool CheckCompleted()
-    {
-        int completeCount = 0;
-
-        for (int i = _vines.Count - 1; i >= 0; i--)
-        {
-            if (_vines[i].IsComplete)
-            {
-                completeCount++;
-            }
-        }
-
-        if (completeCount == _vines.Count)
-        {
-            return true;
-        }
-
-        return false;
+        }
+
+        return true;
     }
 
     public void SpawnVine(Vine prefab, Vector3 position, Vector3 direction)
